A table-closed event restored from JSON with System.Text.Json loses its table: the ID is written out, but always comes back as zero. Deserializing should give back the ID that was serialized, so the event still says which table was closed. Existing ways of constructing the event must keep working.

TableId is an expression-bodied property over the private field _tableId, so it has a getter and nothing else. System.Text.Json happily writes such a property but cannot assign it when reading. The constructor taking tableId does set the field, yet it chains to this(), so a parameterless constructor exists too, and the serializer picks that one by default when it is public, as it probably is here. The ID in the payload is then ignored without an error. That is a bad failure for this event, because the table is the thing it is about.

Marking the existing tableId constructor with JsonConstructor solves this directly. The serializer binds constructor parameters to properties by name, ignoring case, so tableId pairs with TableId with no extra mapping. The alternative is a private setter with JsonInclude, but that gives a read-only property a second write path only for the serializer's sake, while the constructor already does the right assignment. The JSON property name stays TableId, so what is written does not change.

With default options, {"TableId":12} gives an event whose TableId is 0 under the present lines, and 12 once the constructor is used. An empty object gives 0 either way, since a missing parameter takes the default for int. I leave that lenient rather than making the value required, which would turn payloads that load today into exceptions. Calling new CloseTableEvent(12) in code behaves as before, because the attribute only matters to the serializer.

The binding depends on the parameter and the property sharing a name, and renaming just one would make deserialization throw, so I want comments in both places saying so. The event list reads this type through ReadObject<CloseTableEvent>(), which probably relies on the parameterless constructor, so that one has to stay. A test should serialize an event with a non-zero ID, read it back and compare TableId, and also pin the zero result for a payload without the ID. One thing still to check is whether any caller reads with reference preservation enabled, as System.Text.Json does not support that together with parameterized constructors.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Table ID
         /// </summary>
+        /// <remarks>
+        /// There is no setter, so System.Text.Json can only restore this value through the
+        /// constructor parameter of the same name. The two names must be kept in step.
+        /// </remarks>
         public int TableId => _tableId;
 
         #endregion
@@ -29,7 +33,13 @@
         /// <summary>
         /// CloseTableEvent
         /// </summary>
-        /// <param name="tableId"></param>
+        /// <remarks>
+        /// System.Text.Json creates the event through this constructor. The parameter is bound to
+        /// <see cref="TableId"/> by name, ignoring case, so renaming only one of them breaks
+        /// deserialization. A payload without a table ID gives zero.
+        /// </remarks>
+        /// <param name="tableId">ID of the table that is closed</param>
+        [JsonConstructor]
         public CloseTableEvent(int tableId) : this()
         {
             _tableId = tableId;
